LockedCommand promises to disable itself until its action has fully completed, but it only does so for purely synchronous work. An action that awaits something, such as an API call, frees the command at its first await, so a second tap starts it again. Bound controls also never learn that the command is busy: its availability ignores a running action and no change is announced.

Please support awaitable actions that keep the command locked until they finish or fail, and have every command report itself unavailable to bound controls while running. Existing constructor calls must keep compiling, and exceptions from synchronous actions must still reach the caller.

The guarded Execute(object) sets _isExecuting, calls Execute() inside a try, and clears the flag in the finally. That is sound as long as returning from the action means the work is over. It stops being sound once the action awaits, because an Action built from an async lambda returns at its first incomplete await. The finally then runs while the real work is still pending. The class comment half admits this by warning against long running executions like an API call, which is exactly where a double tap does the most damage.

There is a second gap next to it. CanExecute(object) returns CanExecute() and never looks at _isExecuting, and nothing in the guarded path announces a change of availability. A bound button therefore has no reason to go grey. Extra taps may be swallowed by the flag, but the user sees a live button that does nothing, which is not what "disables itself" suggests.

Take an action that awaits a two second delay, passed to the constructor as an async lambda, with a condition that is always true. Today a tap at 0 ms starts it, control comes back at the await, and _isExecuting is false again almost at once. A tap at 500 ms starts a second run, and CanExecute(null) answers true throughout. When the same work is handed over as a Func<Task>, the flag stays set until the task ends, the tap at 500 ms does nothing, and CanExecute(null) answers false until roughly the two second mark.

The command needs the task itself, so it has to accept a Func<Task>. The obvious route is another constructor overload, but I don't want that. Older C# compilers can find a method group ambiguous between Action and Func<Task>, and an existing async lambda would silently bind to the new overload. A static factory, FromAsync, leaves the constructors and their overload resolution alone. The cost is that callers must opt in: an async lambda given to a constructor still releases early, so the class comment should point people to the factory.

I also considered turning everything into a Func<Task> and having a single async path. That would make the guarded Execute(object) async void for synchronous actions too, and their exceptions would be posted to the synchronization context instead of thrown to whoever invoked the command. The comment in the finally says the exception propagates to the caller, and that has to remain true. So the synchronous branch keeps its try and finally, and only a command holding an async delegate goes to a separate async void method. There a failure cannot reach the invoker, since it has already returned; it surfaces on the captured context, as with any async event handler. I want that spelled out in a comment.

Announcing availability is needed on both paths, not just the async one. Once CanExecute(object) takes the flag into account, a synchronous action that happens to trigger a requery while running would get false, and without a later announcement the button could stay disabled. So I call RaiseCanExecuteChanged after the flag is set and again after it is cleared. The first call sits inside the try, so a throwing subscriber cannot leave the command locked forever. In the release step the flag must be cleared before the announcement, otherwise listeners would read the old answer.

For a plain synchronous command the visible difference is small but real. With a condition that is always true, asking CanExecute(null) from inside the action gives true today and will give false; afterwards it is true in both cases. Listeners get two notifications per guarded run, so the supplied condition will probably be evaluated more often than before. It should be a cheap check anyway. I leave the parameterless CanExecute() alone, so only the path bound controls use takes the busy state into account.

The parameterless Execute() still needs something to call on a command made by the factory. I give the existing constructor an async wrapper around the delegate, so a direct call starts the work without the guard and a failure still surfaces instead of vanishing in an unobserved task. The constructor also goes on rejecting a null condition with the exception it throws now. The factory has to check its own delegate first, because the wrapper is never null and would hide the mistake until the first tap.

Tests should drive an async command with a TaskCompletionSource: invoke twice and expect one start, see CanExecute(null) false while pending, then true after completion. A faulted task should release the command too, with a test synchronization context catching the rethrown exception. For synchronous commands I would pin down that a thrown exception reaches the invoker, that the command is available again afterwards, and that a notification follows the release. One more case belongs there: a condition that turns false during the run must keep the command unavailable once it is released.

@@ -1,6 +1,7 @@
 using Prism.Commands;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Ixdalin.Mobile.Sense
 {
@@ -9,6 +10,8 @@
     /// Command disables itself until the action has fully completed.
     /// Not indented/tested for long running bg executions (like an api call). 
     /// use btw. for internal actions like validation/account creation etc
+    /// That holds for the constructors. For awaitable work use <see cref="FromAsync"/>, which
+    /// keeps the command disabled until the task has ended.
     /// </summary>
     public class LockedCommand : DelegateCommandBase
     {
@@ -18,6 +21,9 @@
         /// </summary>
         private readonly Action _executeMethod;
         private readonly Func<bool> _canExecuteMethod;
+
+        // Set only by FromAsync. Null when the action is synchronous.
+        private Func<Task> _executeAsyncMethod;
 
         private bool _isExecuting;
 
@@ -41,6 +47,21 @@
         }
 
         /// <summary>
+        /// Creates a command that stays locked until the task of the action has completed or failed.
+        /// Calling <see cref="Execute()"/> directly starts the action without the lock.
+        /// </summary>
+        public static LockedCommand FromAsync(Func<Task> executeMethod, Func<bool> canExecuteMethod)
+        {
+            if (executeMethod == null)
+                throw new ArgumentNullException("executeMethod", "Delegate command cannot be null");
+
+            return new LockedCommand(async () => await executeMethod(), canExecuteMethod)
+            {
+                _executeAsyncMethod = executeMethod
+            };
+        }
+
+        /// <summary>
         /// Direct call with no tap guard around the action.
         /// </summary>
         public void Execute()
@@ -54,9 +75,9 @@
         }
 
         /// <summary>
-        /// The action runs synchronously, so the flag mainly blocks re-entry while it runs. If the
-        /// action triggers this command again on the same thread, the lock lets that thread back
-        /// in, but the flag is already set, so the nested call returns.
+        /// The flag blocks re-entry while the action runs, for an async action until its task has
+        /// ended. If the action triggers this command again on the same thread, the lock lets that
+        /// thread back in, but the flag is already set, so the nested call returns.
         /// </summary>
         protected override void Execute(object parameter)
         {
@@ -68,20 +89,50 @@
                 _isExecuting = true;
             }
 
+            if (_executeAsyncMethod != null)
+            {
+                ExecuteLockedAsync();
+                return;
+            }
+
             try
             {
+                RaiseCanExecuteChanged();
                 Execute();
             }
             finally
             {
                 // Reset even if the action throws. The exception still propagates to the caller.
-                _isExecuting = false;
+                Release();
             }
+        }
+
+        /// <summary>
+        /// The caller has already returned when the task fails, so the exception surfaces on the
+        /// captured synchronization context instead.
+        /// </summary>
+        private async void ExecuteLockedAsync()
+        {
+            try
+            {
+                RaiseCanExecuteChanged();
+                await _executeAsyncMethod();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            _isExecuting = false;
+            RaiseCanExecuteChanged();
         }
 
         protected override bool CanExecute(object parameter)
         {
-            return CanExecute();
+            return !_isExecuting && CanExecute();
         }
     }
 }
